The frame editor's highlight colours repeat themselves. The node and hinge preselection colours each test for dark mode, yet give blue either way, and the selected outline rule for supports is written out again for hinges. Each rule should be stated once, so that highlights cannot drift apart when one is adjusted. Every existing colour property must keep its name and its value in both modes.

Two rules are each written twice here. nodePreselectColor and hingePreselectedColor both evaluate darkMode and then pick color.blue on either branch, so the condition decides nothing and only suggests a difference that does not exist. supportSelectedOutlineColor and hingeSelectedOutlineColor both hold the same expression, gray_40 in dark mode and Theme.Colors.accent otherwise. Only the support version explains why, so someone reading the hinge version has to notice the match unaided, and someone changing one can easily leave the other behind.

I want one private property per rule, with the public ones forwarding to it. Preselection becomes a plain color.blue with no condition. The selected outline keeps its condition, and the explanation moves there, reworded to cover hinges as well as supports. The simpler route would be to have the hinge properties return the node and support ones, but that makes a hinge colour depend on a name that belongs to another element, and a later change meant only for supports would silently reach hinges. A neutral name says the sharing is deliberate. Merging the public properties outright is not an option either: HingeRender draws with hingePreselectedColor and hingeSelectedOutlineColor, NodeRender with nodePreselectColor, and SupportRender with supportSelectedOutlineColor, so all four names have to stay.

Taking the values through: with darkMode true, hingePreselectedColor gives color.blue today and gives color.blue afterwards, now without asking for the mode; with darkMode false the answer is again color.blue on both sides. For hingeSelectedOutlineColor, darkMode true gives color.gray_40 before and after, and darkMode false gives Theme.Colors.accent before and after. The support outline follows the same path and lands on the same two values.

The shared properties must stay computed on access and not become static readonly fields. A stored outline would freeze whichever mode and accent were current when the class was first touched, and a theme switch would stop reaching selected supports and hinges. The one thing that does disappear is the dark-mode read behind the two preselection colours. Its result is thrown away today, so no colour depends on it, and the read itself probably has no side effect that anyone relies on. I keep the NoInlining attribute on the public getters, since dropping it is a separate question from this duplication.

The accent getters for selected supports and hinges also look alike, but each is already a bare reference to Theme.Colors.accent with no logic to repeat, so forwarding them would add a step and remove nothing. A test should pin all four public properties in both modes: blue twice for each preselection colour, and gray_40 then the accent for each selected outline. It should also flip the mode between two reads of the same outline property, because that is what would catch someone later turning the shared rule into a cached value.

@@ -24,10 +24,18 @@
         /// </summary>
         static readonly color plateSteelColor = new(0x414141ff);
 
-        public static color nodePreselectColor {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => darkMode ? color.blue : color.blue;
-        }
+        /// <summary>
+        /// Preselection highlight shared by nodes and hinges. The same blue in both modes.
+        /// </summary>
+        static color preselectColor => color.blue;
+
+        /// <summary>
+        /// Outline shared by selected supports and hinges. Dark mode outlines the accent with
+        /// gray_40. Light mode uses the accent for the outline too.
+        /// </summary>
+        static color selectedOutlineColor => darkMode ? color.gray_40 : Theme.Colors.accent;
+
+        public static color nodePreselectColor { [MethodImpl(MethodImplOptions.NoInlining)] get => preselectColor; }
 
         public static color nodeSelectOutlineColor {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,26 +57,13 @@
 
         public static color supportSelectedColor { [MethodImpl(MethodImplOptions.NoInlining)] get => Theme.Colors.accent; }
 
-        /// <summary>
-        /// Dark mode outlines the accent fill with gray_40. Light mode uses the accent for both
-        /// fill and outline.
-        /// </summary>
-        public static color supportSelectedOutlineColor {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => darkMode ? color.gray_40 : Theme.Colors.accent;
-        }
+        public static color supportSelectedOutlineColor { [MethodImpl(MethodImplOptions.NoInlining)] get => selectedOutlineColor; }
 
-        public static color hingePreselectedColor {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => darkMode ? color.blue : color.blue;
-        }
+        public static color hingePreselectedColor { [MethodImpl(MethodImplOptions.NoInlining)] get => preselectColor; }
 
         public static color hingeSelectedColor { [MethodImpl(MethodImplOptions.NoInlining)] get => Theme.Colors.accent; }
 
-        public static color hingeSelectedOutlineColor {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => darkMode ? color.gray_40 : Theme.Colors.accent;
-        }
+        public static color hingeSelectedOutlineColor { [MethodImpl(MethodImplOptions.NoInlining)] get => selectedOutlineColor; }
 
         public static color hingePlateColor {
             [MethodImpl(MethodImplOptions.NoInlining)]
